A category prediction reports only the single best class for each layer. When the two best classes are nearly level, the caller cannot see what came second. When the best path falls under a different main category, the subcategory name is simply empty, although the model has already scored the paths that would fit. Let a caller of Predict optionally ask for up to a given number of next-best classes per layer, best first, each with its confidence and, for paths, its subcategory under the predicted main category. Callers that do not ask must get exactly today's result.

Predict runs Score once for L1 and once for L2, and each call hands back one index. From that index it fills Top and Conf, then Path and PathConf, and nothing else of the distribution survives. Yet the line just before `return arg;` shows that s.Prob holds a fold-averaged probability for every class at that moment. The information a reviewer would want is already computed, and the next Score or the next Predict throws it away.

Two situations make that loss hurt. The first is a close call: a Conf of 0.46 looks the same whether the second class sits at 0.41 or at 0.05, and those deserve different treatment. The second is a disagreement between layers. The existing comment spells it out: with Top "drink", a Path of "food/tea" leaves SubName empty. The caller then has a main category and no subcategory, even if a path under "drink" lost by a hair.

I considered changing how Path is chosen, so that only paths under Top compete. That would repair the disagreement, but it would change Path, PathConf and SubName for items that get an answer today, and it would hide the disagreement, which is itself a useful sign of doubt. I prefer to leave the chosen classes alone and return the runners-up beside them, so the caller decides what to do with them.

The request goes in as a trailing optional parameter, alts, defaulting to 0. The row job in the host calls Predict with four strings and a scratch, and that call still compiles and still means the same thing. A setting on Scratch would also work, but Scratch is working storage, and an option left on it would silently carry over from one call to the next. An argument keeps the request next to the call it belongs to.

The order inside Predict matters. Score writes into s.Prob for both layers, so the L1 runners-up have to be gathered after Conf is read and before L2 is scored. If I collected both lists at the end, the L1 names would be paired with L2 probabilities, and nothing would throw as long as the buffer is long enough. I widen the comment that already warns about Conf so that it covers the new read as well.

For the ranking itself, RunnersUp keeps a short list of class indexes in descending order of probability and slides each class into place. Sorting all classes would need a copy or an index array over the whole layer for the sake of a handful of entries. The loop is bounded by m.K and not by the length of s.Prob, because the buffer is shared between layers and is probably longer than the layer being ranked; anything past K would be stale.

Ties need a rule. Score uses a strict comparison, so the lowest index wins when classes are level. RunnersUp moves a class ahead of another only when its probability is strictly greater, which gives the same rule further down the list. With probabilities 0.2, 0.5, 0.2 and 0.1, class 1 is the winner, and a request for one runner-up returns class 0, not class 2. Repeated calls on the same item therefore list the same order.

A fuller example shows the gain. Suppose L1 gives "drink" 0.46, "food" 0.41 and "home" 0.13, while L2 gives "food/tea" 0.38, "drink/tea" 0.35, "drink/juice" 0.20 and "home/soap" 0.07. Today the result is Top "drink" with Conf 0.46, Path "food/tea" with PathConf 0.38, and an empty SubName. That is everything the caller learns, and the near miss on "drink/tea" is invisible.

With alts set to 2, those five values are identical, and TopAlts holds "food" at 0.41 and "home" at 0.13. PathAlts holds "drink/tea" at 0.35 with SubName "tea", then "drink/juice" at 0.20 with SubName "juice". The first path entry with a SubName is the best-scoring path under the predicted main category, which is exactly what the empty field fails to offer. With alts left out, both arrays are empty.

To fill SubName on the alternatives I need the same prefix rule that the winner uses: a slash past position 0, and the text before it equal to Top. Writing it twice would invite the two to drift apart, so it moves into a small helper, SubUnder, which returns an empty string when the rule does not hold. That matches the default of SubName in Result, so the winner's value does not change. Entries in TopAlts are main categories and keep an empty SubName, and I say so on the type.

The bounds are simple. The number returned is the smaller of the request and K minus 1, since the winner is left out. Zero, a negative request and a layer with a single class all give the shared empty array, so no caller has to test for null and the ordinary path allocates no candidates. A request larger than the layer returns every other class instead of failing. Because each of the first classes visited is always accepted until the list is full, no slot is left unfilled.

A test should pin down that the five existing fields are equal with and without the option for the same item. It should also check that confidences never rise along either list, that the chosen class never appears among its own runners-up, that an oversized request yields K minus 1 entries, and that level classes come out in index order. A small model whose two layers disagree is the case most worth having, because it covers both the SubName rule on alternatives and the need to read L1 before L2 is scored.

@@ -5,7 +5,8 @@
  * UserHeader turns an operator name into an ASCII-only header value and back. AiCatModel loads a
  * binary model and Predict scores an item with it: text is normalized into code points, hashed
  * into three feature groups, looked up in the sorted key table, and scored first by L1, then by
- * L2. A Scratch holds all per-call buffers and is overwritten on each call.
+ * L2. On request Predict also returns the runner-up classes of each layer. A Scratch holds the
+ * scoring buffers and is overwritten on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -481,7 +482,8 @@
 
         // ---------------- 推断 ----------------
         // 工作区由 Scratch 提供,调用方可按线程各持一份
-        public Result Predict(String name, String nameZh, String barcode, String supplier, Scratch s)
+        // alts 为每层最多附带的次优类别个数;0 或负数表示不取,不影响最优类别的结果
+        public Result Predict(String name, String nameZh, String barcode, String supplier, Scratch s, int alts = 0)
         {
             // Without a Scratch every call allocates fresh buffers.
             if (s == null) s = new Scratch();
@@ -495,15 +497,19 @@
             Meta(barcode, supplier, s.Cps, s.Cnt[2]);
 
             var r = new Result();
-            // Score writes into s.Prob, so Conf must be read before the L2 call overwrites it.
+            // Score writes into s.Prob, so Conf and the L1 runners-up must be read before the L2
+            // call overwrites it.
             int p1 = Score(L1, s);
             r.Top = L1.Classes[p1]; r.Conf = s.Prob[p1];
+            r.TopAlts = RunnersUp(L1, s, p1, alts);
             int p2 = Score(L2, s);
             r.Path = L2.Classes[p2]; r.PathConf = s.Prob[p2];
-            int slash = r.Path.IndexOf('/');
+            r.PathAlts = RunnersUp(L2, s, p2, alts);
             // For example, Top "drink" with Path "drink/tea" gives SubName "tea", while Path
-            // "food/tea" leaves SubName empty.
-            if (slash > 0 && r.Path.Substring(0, slash) == r.Top) r.SubName = r.Path.Substring(slash + 1);
+            // "food/tea" leaves SubName empty. The path runners-up follow the same rule, so in the
+            // second case the first of them with a SubName is the best path under Top.
+            r.SubName = SubUnder(r.Top, r.Path);
+            foreach (var c in r.PathAlts) c.SubName = SubUnder(r.Top, c.Name);
             return r;
         }
 
@@ -569,6 +575,42 @@
             return arg;
         }
 
+        /// <summary>
+        /// The part of path after the first slash when the part before it equals top, otherwise an
+        /// empty string.
+        /// </summary>
+        static string SubUnder(string top, string path)
+        {
+            int slash = path.IndexOf('/');
+            if (slash > 0 && path.Substring(0, slash) == top) return path.Substring(slash + 1);
+            return "";
+        }
+
+        static readonly Candidate[] NoAlts = new Candidate[0];
+        /// <summary>
+        /// Ranks the classes other than best by the probabilities the last Score left in s.Prob and
+        /// returns at most want of them, highest first.
+        /// </summary>
+        static Candidate[] RunnersUp(Sub m, Scratch s, int best, int want)
+        {
+            int n = Math.Min(want, m.K - 1);
+            if (n <= 0) return NoAlts;
+            var pick = new int[n]; int cnt = 0;
+            for (int k = 0; k < m.K; k++)
+            {
+                if (k == best) continue;
+                // The strict > keeps the lower index first when classes tie, as in Score.
+                int at = cnt; while (at > 0 && s.Prob[k] > s.Prob[pick[at - 1]]) at--;
+                if (at >= n) continue;
+                if (cnt < n) cnt++;
+                for (int j = cnt - 1; j > at; j--) pick[j] = pick[j - 1];
+                pick[at] = k;
+            }
+            var r = new Candidate[n];
+            for (int i = 0; i < n; i++) r[i] = new Candidate { Name = m.Classes[pick[i]], Conf = s.Prob[pick[i]] };
+            return r;
+        }
+
         // ---------------- Scratch(线程私有) ----------------
         public sealed class Scratch
         {
@@ -600,7 +642,18 @@
         }
         /// <summary>
         /// Conf and PathConf are the fold-averaged normalized probabilities of the chosen classes.
-        /// </summary>
-        public sealed class Result { public String Top = "", Path = "", SubName = ""; public double Conf, PathConf; }
+        /// TopAlts and PathAlts hold the runners-up, best first and without the chosen class; both
+        /// are empty unless Predict was asked for them.
+        /// </summary>
+        public sealed class Result
+        {
+            public String Top = "", Path = "", SubName = ""; public double Conf, PathConf;
+            public Candidate[] TopAlts = NoAlts, PathAlts = NoAlts;
+        }
+        /// <summary>
+        /// One runner-up class with its probability. SubName is set only for a path that lies under
+        /// the predicted Top, so it stays empty in TopAlts.
+        /// </summary>
+        public sealed class Candidate { public String Name = "", SubName = ""; public double Conf; }
     }
 }
